The tutorial breaks when its saved step is anything other than the values Start expects. If the game is closed halfway through the first part, for example while the zoom hint is up, the next launch shows no hint and reports that no tutorial is running. The player is stuck on a step they cannot see.

A late or stray button press can also move the saved step backwards or skip ahead. Pressing shoot after the tutorial has ended sends it back to step 6. Pressing airstrike during the first part jumps to step 8.

A tagged soldier without its movement script throws every frame during the aiming step, so that step never finishes.

The tutorial should resume cleanly from any stored step, and it should only advance from the step each action belongs to.

The tutorial keeps its progress as an integer under the PlayerPrefs key "tut". Start looks at that value once per scene load. A value of 0 becomes 1 and sets is_tut_running. A value of 6 becomes 7 and sets the flag. Nine or more clears the flag and hides the object. The comment above those branches admits the rest: every other value leaves is_tut_running as it last was, "since the static outlives this object". That reasoning holds only inside one session. After the game restarts, the static is false again, and a stored 3 or 4 now means a half-finished tutorial that nobody can see.

Walk through a stored 3 on a fresh launch under the present lines. None of the three branches matches. is_tut_running stays false, and no hint object is activated. The zoom slider hint that should be waiting is never shown, so zoom_slider_tut_complete is probably never triggered. A stored 4 is a little better, because Update still runs its raycast. But aim_to_soldier is hidden, so the player gets no prompt to aim. Steps 7 and 8 have the same gap for the flag: other code is told no tutorial is running while the second part is still pending.

A negative value is the other invalid input. This class never writes one, but the key is plain saved data and can hold anything. Today a negative value falls through every branch, exactly like the mid-tutorial steps. The cleanest reading is to treat it like 0 and start over, so the first condition becomes "less than or equal to 0". For 0 itself nothing changes: it still writes 1 and sets the flag. The 6 and 9-or-more branches are untouched, so the flag values other code checks after those steps stay as they are.

For everything else that is left, 1 through 5 and 7 and 8, Start gets a final else. It sets is_tut_running and re-shows the hint that belongs to the stored step. I put that mapping in a small helper, show_hint_for_step, rather than spelling it out inside Start. Step 2 shows zoom_btn_tut, 3 shows zoom_slider_tut, 4 shows aim_to_soldier and 5 shows shoot_btn_tut. Steps 1, 7 and 8 show nothing on purpose. On a fresh start, step 1's hint comes from camera_move_tut, and steps 7 and 8 get theirs from airstirke_tut and medic_tut_. Those are probably called by gameplay at the right moment, and showing those hints early from Start would get ahead of that timing.

I considered hiding every other hint in the helper as well, but I stay with only activating the matching one. On a scene load the hint objects are created hidden, at least in the way the example scene assembles the tutorial. Blanket SetActive(false) calls would only add assumptions about the scene.

The second weakness is that every *_complete method writes its next step unconditionally. These are mostly button callbacks, and nothing checks that the stored step is the one the callback belongs to. shoot_btn_complte sets 6 and hides the object no matter what is stored. If the player presses shoot during the zoom step, the first part ends before the aiming step was ever shown. Worse, if the shoot button still reaches this method after the tutorial is done, the step goes from 9 back to 6. That is probably possible, because UI events usually still call methods on an inactive object. On the next scene load Start then sees 6, writes 7, and the second part starts again.

airstrike_tut_complete has the mirror problem. Pressed during the first part, it jumps the step to 8 and skips everything in between. medic_btn_complte pressed at 7 ends the whole tutorial without the airstrike step.

The fix is that each completion only acts when the stored value is the step it completes. camera_move_tut_complete needs 1, zoom_btn_tut_complete needs 2, zoom_slider_tut_complete needs 3 and aim_tut_complete needs 4. shoot_btn_complte needs 5, airstrike_tut_complete needs 7 and medic_btn_complte needs 8. Any other call returns without touching PlayerPrefs or any hint.

I prefer an early return over clamping the step, for example "never write a value lower than the current one". Clamping would still let airstrike jump from 3 to 8, and it would still let shoot hide the object mid-way. The exact-match check also keeps is_tut_running consistent, because the flag is cleared only by the completion that really ends a part.

One caller of the old behaviour sits inside the class itself. The testing switch in Update calls zoom_slider_tut_complete to jump straight to step 4 from whatever step is stored. With the guard it would only work from step 3. So the body of zoom_slider_tut_complete moves into show_aim_step, which writes 4, hides zoom_slider_tut and shows aim_to_soldier exactly as before. The public method now checks for 3 and then calls it. The testing switch calls show_aim_step directly. The switch keeps its current meaning, and its comment now says it works from any step.

The aiming step has its own invalid case. At step 4, Update casts from the screen centre against every layer but 8 and takes the root of whatever it hits. If the root is tagged "enemy_soldier", it disables enemy_movement2 on it. If a soldier root carries the tag but not that component, GetComponent returns null and setting enabled throws. aim_tut_complete is never reached, so the stored step stays 4 and the same exception repeats every frame while the player aims at it. The tag is what identifies a soldier here. So I keep the tag as the test, fetch the component into a local, disable it only when it exists, and always go on to the mouse-look invoke and aim_tut_complete.

Two examples show the difference. Take a stored 3 after a restart. Today Start matches nothing, is_tut_running is false and no hint is active. After the change, the final else sets the flag and shows zoom_slider_tut, and completing it moves on to 4 through the guarded method.

Take a stored 9 when shoot_btn_complte is invoked. Today it writes 6, and the next load restarts the second part at 7. After the change the guard sees 9, not 5, and returns, so the value stays 9 and Start keeps hiding the object.

What a test should pin down follows from these cases. Starting with 0 gives 1 and a running flag. Starting with 6 gives 7 and a running flag. Starting with 9 clears the flag, and a negative value behaves like 0. Each of 2 through 5 sets the flag and activates exactly the matching hint. Each completion method leaves both the stored step and is_tut_running untouched when called at a step other than its own. Finally, a root tagged "enemy_soldier" without enemy_movement2 still advances step 4 to 5 without throwing.

@@ -28,9 +28,11 @@
         {
 				
 		// 0 starts the first part (steps 1 to 6), 6 starts the second part (7 to 9), and 9 or more
-		// means the tutorial is done, so the object hides itself. Other values leave
-		// is_tut_running as it last was, since the static outlives this object.
-		if(PlayerPrefs.GetInt("tut") == 0) // initial tut
+		// means the tutorial is done, so the object hides itself. A negative value is never
+		// written by this class, so it starts the tutorial over. Any other value is a step left
+		// unfinished, for example when the game was closed halfway: the tutorial counts as
+		// running again and the hint of that step shows, since the static is false after a restart.
+		if(PlayerPrefs.GetInt("tut") <= 0) // initial tut, or a broken value
 		{
 			PlayerPrefs.SetInt("tut", 1);
 			is_tut_running=true;
@@ -47,7 +49,27 @@
 			is_tut_running=false;
 			this.gameObject.SetActive(false);
 		}
+		
+		else // resume a step left unfinished
+		{
+			is_tut_running=true;
+			show_hint_for_step(PlayerPrefs.GetInt("tut"));
+		}
         }
+		
+	// Shows again the hint of a first-part step. Step 1 waits for camera_move_tut as on a fresh
+	// start, and steps 7 and 8 wait for airstirke_tut and medic_tut_, so they show nothing here.
+	void show_hint_for_step(int step)
+	{
+		if(step == 2)
+			zoom_btn_tut.SetActive(true);
+		else if(step == 3)
+			zoom_slider_tut.SetActive(true);
+		else if(step == 4)
+			aim_to_soldier.SetActive(true);
+		else if(step == 5)
+			shoot_btn_tut.SetActive(true);
+	}
 		
         void Update()
         {
@@ -55,8 +77,9 @@
 		if(testing)
 		{
 			testing=false;
-			// A one-shot inspector switch that jumps straight to step 4, the aiming step.
-			zoom_slider_tut_complete();
+			// A one-shot inspector switch that jumps straight to step 4, the aiming step, from
+			// whatever step is stored.
+			show_aim_step();
 		}
 		
 		if(PlayerPrefs.GetInt("tut")==4)
@@ -80,7 +103,11 @@
 			
 			if(hit_object != null && hit_object.tag == "enemy_soldier")
 			{
-				hit_object.GetComponent<enemy_movement2>().enabled = false;
+				// The tag is what makes a soldier here; a root without the movement script still
+				// finishes the step instead of throwing on every frame.
+				enemy_movement2 movement = hit_object.GetComponent<enemy_movement2>();
+				if(movement != null)
+					movement.enabled = false;
 				
 				Invoke("off_mouse_look_script",0.2f);
 				
@@ -103,8 +130,13 @@
 	camera_move.SetActive(true);
        }
       
+       // Each completion acts only at its own step, so a late or stray call cannot move the
+       // tutorial back or skip part of it.
        public void camera_move_tut_complete()
        {
+		if(PlayerPrefs.GetInt("tut") != 1)
+			return;
+		
 		PlayerPrefs.SetInt("tut", 2);
 		camera_move.SetActive(false);
 		zoom_btn_tut.SetActive(true);
@@ -113,6 +145,9 @@
        
        public void zoom_btn_tut_complete()
        {
+		if(PlayerPrefs.GetInt("tut") != 2)
+			return;
+		
 		zoom_btn_tut.SetActive(false);
 		PlayerPrefs.SetInt("tut", 3);
 		zoom_slider_tut.SetActive(true);
@@ -120,6 +155,16 @@
        
 	public void zoom_slider_tut_complete()
 	{
+		if(PlayerPrefs.GetInt("tut") != 3)
+			return;
+		
+		show_aim_step();
+	}
+	
+	// Moves to step 4 and shows the aiming hint. The testing switch comes here directly, so it
+	// still jumps to step 4 from any step.
+	void show_aim_step()
+	{
 		PlayerPrefs.SetInt("tut", 4);
 		zoom_slider_tut.SetActive(false);
 		aim_to_soldier.SetActive(true);
@@ -128,6 +173,9 @@
 	
 	public void aim_tut_complete()
 	{
+		if(PlayerPrefs.GetInt("tut") != 4)
+			return;
+		
 		PlayerPrefs.SetInt("tut", 5);
 		aim_to_soldier.SetActive(false);
 		shoot_btn_tut.SetActive(true);
@@ -135,6 +183,9 @@
 	
 	public void shoot_btn_complte()
 	{
+		if(PlayerPrefs.GetInt("tut") != 5)
+			return;
+		
 		PlayerPrefs.SetInt("tut", 6);
 		shoot_btn_tut.SetActive(false);
 		
@@ -154,6 +205,9 @@
 	
 	public void airstrike_tut_complete()
 	{
+		if(PlayerPrefs.GetInt("tut") != 7)
+			return;
+		
 		PlayerPrefs.SetInt("tut", 8);
 		airstrike_tut.SetActive(false);
 	}
@@ -168,6 +222,9 @@
 	
 	public void medic_btn_complte()
 	{
+		if(PlayerPrefs.GetInt("tut") != 8)
+			return;
+		
 		PlayerPrefs.SetInt("tut", 9);
 		medic_tut.SetActive(false);
 
